Mountain definitions must spell out both tall map colours by hand, even when they are just darker or lighter versions of the normal ones, so the pairs drift apart when retuned. Allow an optional map_color_tall_shade value that derives them from the normal colours. Definitions without it must load as today.

Today the load step reads four independent colours: map_color_a, map_color_b, map_color_tall_a and map_color_tall_b. Nothing ties the tall pair to the normal pair, so whoever changes the base colour of a mountain has to recompute two more values by hand to keep the same contrast on the map. What is missing is a way to state the relation itself, as one number next to the base colours.

I read map_color_tall_shade with GetFloat and a default of 0, the same way medium_chance gets its default. Zero means no shading and keeps the two explicit reads exactly as they are, so an existing definition takes the same path as before. Any other value computes both tall colours from the normal ones and leaves the tall keys unread. I considered treating the tall keys as overrides on top of the shade, but that needs a reliable way to tell a missing colour from a present one, and how GetColor treats a missing key would still have to be checked. Letting the shade win is simple and can be stated in a comment.

The sign picks the direction: positive moves towards black, negative towards white, because a tall mountain may reasonably be drawn either way. Color.Lerp does the blending and limits its amount to the range 0 to 1, so a shade of 2 simply gives black. Lerp also blends alpha, and both targets are opaque, so I put the base colour's alpha back afterwards; otherwise a translucent map colour would become more solid just by being shaded.

Take map_color_a of 100, 80, 60 and a shade of 0.25 with no tall keys. At present the shade is ignored and the tall colour is whatever GetColor returns for the absent key; with the option, Map_color_tall_a becomes 75, 60, 45. Tests should pin that case, a negative shade that lightens, a translucent base that keeps its alpha, and a definition without the option that still yields its explicit tall colours.

@@ -104,11 +104,21 @@
             // medium_chance 0.3 is stored as 0.7.
             Medium_chance = 1 - definition.GetFloat("medium_chance", 0.5f);
 
-            // The a and b colours are read separately for normal and tall mountains.
+            // The tall colours are read separately, unless map_color_tall_shade is set. It then takes
+            // precedence and derives them from the normal colours: above 0 darkens, below 0 lightens.
             Map_color_a = DefValueUtility.GetColor(definition, "map_color_a");
             Map_color_b = DefValueUtility.GetColor(definition, "map_color_b");
-            Map_color_tall_a = DefValueUtility.GetColor(definition, "map_color_tall_a");
-            Map_color_tall_b = DefValueUtility.GetColor(definition, "map_color_tall_b");
+            float tall_shade = definition.GetFloat("map_color_tall_shade", 0f);
+            if (tall_shade != 0f)
+            {
+                Map_color_tall_a = Shade_color(Map_color_a, tall_shade);
+                Map_color_tall_b = Shade_color(Map_color_b, tall_shade);
+            }
+            else
+            {
+                Map_color_tall_a = DefValueUtility.GetColor(definition, "map_color_tall_a");
+                Map_color_tall_b = DefValueUtility.GetColor(definition, "map_color_tall_b");
+            }
             // Only the name is stored in Load; OnLoadEnd resolves it.
             Tile_replace = new EntityReference<TileEntity>(definition.GetString("tile_replace"));
         }
@@ -121,5 +131,13 @@
             // entities.
             Tile_replace.Get(data);
         }
+
+        private static Color Shade_color(Color color, float shade)
+        {
+            Color result = shade > 0f ? Color.Lerp(color, Color.Black, shade) : Color.Lerp(color, Color.White, -shade);
+            // Lerp blends alpha as well, so the alpha of the base colour is restored.
+            result.A = color.A;
+            return result;
+        }
     }
 }
